The TimeOut setting does not limit how long a call to the signing service can take. Connecting ignores it altogether, and it then starts afresh for every single read, so a service that trickles its reply can hold a payment call far longer than the configured seconds.

TimeOut should cap the whole exchange: connecting, sending and receiving together. A reply that is still incomplete when the time is up should fail, even if bytes keep arriving. Running out of time should raise the same kinds of exception as today, 0 should still mean no limit, and the message format must not change.

Send reads TimeOut as seconds, multiplies it by 1000 and assigns the result to SendTimeout and ReceiveTimeout on the client. Those two properties look like a limit on the call, but each one governs a single blocking operation. Nothing in the method tracks how much time has already gone, so the configured number says how long one silence may last and not how long the caller may wait.

There are two separate gaps. The first is client.Connect(host, port), which consults neither property. If the host silently drops the connection request, the wait lasts as long as the operating system chooses, whatever TimeOut says. The second is reading: ReadExactly loops until it has count bytes, and each pass may wait the full ReceiveTimeout again. The CopyTo used when the header is not a number has the same trait, since it keeps reading until the peer closes.

Take TimeOut 20 and a service that sends one byte every 15 seconds. Today every read returns after 15 seconds, inside its 20000 ms, so the 8-byte header alone takes about 120 seconds and no timeout ever fires. With a shared budget, the first byte arrives at 15 seconds, the next read is given about 5000 ms, and the call fails at about 20 seconds. A service that answers at once with 00000012 and twelve bytes gives the same string under both, because the header is still put in front of the decoded body.

I want one clock for the exchange, so a Stopwatch starts just before the client is created and each blocking step is given only what is left of the limit. A small helper does that subtraction, and it throws if nothing is left. Lowering the two existing timeouts would not help, because any per-operation value can be multiplied by the number of reads. A timer that closes the client from another thread would bound the time too, but the reader would then see whatever error a closed socket happens to produce, and a reply finishing at the last moment could race with the close.

Connecting needs a different treatment, since the blocking Connect takes no time limit. BeginConnect with a wait on its handle gives one, and EndConnect afterwards rethrows a refusal as the SocketException a caller gets now. ConnectAsync with a blocking Wait is shorter, but it would wrap failures in an AggregateException and change what callers catch. If the wait runs out, I throw a SocketException with SocketError.TimedOut, which is the type and code a connect timeout from the system carries. The using block around the client then disposes it and abandons the attempt.

For reads, a timeout currently surfaces as an IOException from the stream. The budget can also be found empty between two reads, when no socket call is there to fail, so the helper throws an IOException itself with a timed-out SocketException inside. Code that catches IOException therefore sees one type for both cases. The message is in Chinese, in keeping with the Chinese comments around this code.

Zero needs care. A socket timeout of 0 means wait forever, so a configuration with TimeOut 0 has unlimited reads today and should keep them. ReadTimeout and WriteTimeout on the stream reject 0, while they and WaitOne all accept Timeout.Infinite, so the helper returns that value when the limit is 0. Negative settings keep failing as they do: I leave the assignments to SendTimeout and ReceiveTimeout in place, and a value such as -5000 is refused there before any connection is attempted.

The fallback for a non-numeric header cannot stay a plain CopyTo, because that gives no chance to shorten the timeout between reads. A loop that sets ReadTimeout, reads into a 4096-byte buffer and writes to the same MemoryStream does the same job and ends on a zero-byte read, which is how CopyTo ends as well. ReadExactly likewise sets the timeout at the top of each pass, so it takes the clock and the limit as two more parameters. It is private, so that signature can change freely, and Send keeps its own.

One consequence is intended but noticeable: an exchange that is healthy but takes longer than TimeOut in total succeeds today and will fail afterwards. Sites with a very small value may have to raise it. The unit and name of the setting remain, and the summary should now state that it covers the whole exchange. Socket timeouts are also somewhat coarse, so the cap can be overrun slightly; I accept that.

A test can run a local listener with TimeOut set to 1. A reply trickled at a few hundred milliseconds per byte should end in an IOException after roughly one second, both with a numeric header followed by a slow body and with a non-numeric header on a connection that never closes. A prompt reply should come back unchanged with its header, and a TimeOut of 0 should let the slow reply complete. The connect limit is harder to pin down locally, as it needs an address that swallows requests, so I would check the refused case instead and assert that it still gives a SocketException.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace NORVADEX.Pay.EvroLin.PRIRODORPay.Model
 {
@@ -17,6 +19,7 @@
     /// 与本机签名服务(Socket 监听程序)通讯: 报文为 8 位长度头 + 指令(AttachedSign/AttachedVerify) + 内容,
     /// 应答同样以 8 位长度头(其后内容的 UTF-8 字节数)开头。
     /// 签名服务所在主机取应用设置 PRIRODORSignHost, 未设置时用调用方给出的主机。
+    /// 应用设置 TimeOut(秒)限定整个通讯过程(连接、发送、接收)的总时长, 0 表示不限时。
     /// </summary>
     public class SocketTest
     {
@@ -36,33 +39,45 @@
                 timeout = int.Parse(ConfigurationManager.AppSettings["TimeOut"]);
             }
             catch { }
+            // The setting is in seconds, so TimeOut 20 gives 20000 ms for the whole exchange.
+            int limit = timeout * 1000;
+            Stopwatch watch = Stopwatch.StartNew();
             using (var client = new TcpClient())
             {
-                // The setting is in seconds, so TimeOut 20 gives 20000 ms for both sending and
-                // receiving.
-                client.SendTimeout = timeout * 1000;
-                client.ReceiveTimeout = timeout * 1000;
-                client.Connect(host, port);
+                // These two only bound a single call, so the stream timeouts are cut to the time
+                // left before each write and read.
+                client.SendTimeout = limit;
+                client.ReceiveTimeout = limit;
+                Connect(client, host, port, Remaining(watch, limit));
                 using (NetworkStream stream = client.GetStream())
                 {
                     byte[] data = Encoding.UTF8.GetBytes(message);
+                    stream.WriteTimeout = Remaining(watch, limit);
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
 
-                    byte[] head = ReadExactly(stream, 8);
+                    byte[] head = ReadExactly(stream, 8, watch, limit);
                     string headText = Encoding.UTF8.GetString(head);
                     int length;
                     byte[] rest;
                     if (int.TryParse(headText, out length))
                     {
-                        rest = ReadExactly(stream, length);
+                        rest = ReadExactly(stream, length, watch, limit);
                     }
                     else
                     {
                         // 长度头不是数字时读到对方关闭连接为止
                         using (var ms = new MemoryStream())
                         {
-                            stream.CopyTo(ms);
+                            byte[] buffer = new byte[4096];
+                            int read;
+                            do
+                            {
+                                stream.ReadTimeout = Remaining(watch, limit);
+                                read = stream.Read(buffer, 0, buffer.Length);
+                                ms.Write(buffer, 0, read);
+                            }
+                            while (read > 0);
                             rest = ms.ToArray();
                         }
                     }
@@ -73,12 +88,40 @@
             }
         }
 
-        private static byte[] ReadExactly(NetworkStream stream, int count)
+        private static void Connect(TcpClient client, string host, int port, int wait)
+        {
+            IAsyncResult pending = client.BeginConnect(host, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(wait))
+            {
+                // Send disposes the client on the way out, which abandons the attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            client.EndConnect(pending);
+        }
+
+        // Milliseconds left of the limit for the whole exchange; a limit of 0 means no limit.
+        private static int Remaining(Stopwatch watch, int limit)
+        {
+            if (limit == 0)
+            {
+                return Timeout.Infinite;
+            }
+            long left = limit - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                // Same exception type as a read that times out inside the stream.
+                throw new IOException("与签名服务通讯超时", new SocketException((int)SocketError.TimedOut));
+            }
+            return (int)left;
+        }
+
+        private static byte[] ReadExactly(NetworkStream stream, int count, Stopwatch watch, int limit)
         {
             byte[] buffer = new byte[count];
             int offset = 0;
             while (offset < count)
             {
+                stream.ReadTimeout = Remaining(watch, limit);
                 // Read may return fewer bytes than asked for, so the loop goes on until count
                 // bytes have arrived; a zero-byte read means the peer closed the connection.
                 int read = stream.Read(buffer, offset, count - offset);
